Clothes that have no details node load with an empty stat bonus table, so looking up any stat on them, such as durability, fails instead of giving 0. The comment on the table promises an entry for every stat. The loading code is also one read-and-store statement repeated for 42 stats, each naming its label twice, which is easy to get wrong. Clothes should always end up with every stat after loading, at 0 where the XML gives nothing, even when the same object was loaded before with other figures. Clothes with details, and all other categories, should load as they do now.

The stat bonus table is filled at the end of FromXML, inside a block guarded by two conditions: the category is Clothes, and _details is not null. When both hold, 42 statements run, one per label, and each stores the integer attribute of that name or 0 when it is absent. When the second condition fails, nothing is stored at all, and a freshly created definition keeps the empty dictionary it was born with.

That contradicts what the field says about itself. Its summary states that once loaded, the table has an entry under every stat label, with 0 for an absent attribute. That is true for clothes with a details node and false for clothes without one. A caller who trusts the comment and indexes the dictionary directly gets a KeyNotFoundException on exactly those items.

This matters in practice because the recipe page does index directly: it takes a user item's own Durability and, when that is missing, falls back to statBonuses[DurabilityLabel] on the definition. A piece of clothing defined without details, owned by a user whose item carries no durability either, reaches that lookup and throws. I don't know whether the current item data holds such a piece, but the loader should not depend on it.

The second weakness is the shape of the block. Every statement has the form statBonuses[X] = _details.GetInteger(X).GetValueOrDefault(), with the label written twice. One copy-and-paste slip, where the two names differ, would compile without complaint and file one stat's value under another. The present 42 statements are all consistent, but nothing keeps the next one so.

The two problems share a cause: the set of stats exists only as a run of statements that read from the node. There is no way to say "every stat" without also having a node in hand. Once the set is a list of its own, filling the table becomes a loop, and the loop can supply 0 when there is nothing to read.

So I add a private static array, StatBonusLabels, holding the 42 labels, and a private method, LoadStatBonuses, that walks it. For each label it stores the attribute's value when _details exists and 0 when it does not. FromXML then tests only the category and calls the method. The expression that reads the attribute stays as it is, so parsing does not change.

A smaller fix would be an else branch that stores zeros, but that means a second run of 42 statements, or a loop over the same list anyway. Changing the recipe page to tolerate a missing key would cure one reader and leave the table's promise broken for every other. Collecting the labels by reflection over fields whose names end in Label would save the list, but it ties behaviour to a naming habit and may sit badly with code stripping in a Unity build. An explicit array is duller and safer.

Another option is to let the method read through a lazily created node instead of testing for null. I prefer to read the _details field directly, as the present block does. Filling a table of numbers should not give the item a details node it was loaded without, and a null test is all it costs.

Declaration order needs care. C# runs static field initialisers in the order they are written, so an array placed above the label fields would capture nulls, and the first load of any clothes would fail on a null dictionary key. I put the array directly after the last label, ResOilLabel, and say in its comment that it has to stay below them. The labels are public static strings and not readonly, so the array also fixes their values when the class is initialised. Code that reassigns a label at run time would no longer be followed, but I think that is very unlikely and still worth a quick search. Making the labels readonly would settle it, but it could break such an assignment, so I leave them alone.

I keep the labels in the order of the present statements, Durability first and ResOil last. A fresh dictionary filled by insertion in practice enumerates in that order, and some screen may walk the table to show the bonuses. The order is not guaranteed by the type, but there is no reason to disturb it.

Take clothes whose details node carries Health="5" and no other stat. Today the table ends with 42 entries, Health at 5 and the rest at 0. With the loop, GetInteger("Health") yields 5 and every other label falls to GetValueOrDefault, so the result is the same 42 entries. Now take clothes with no details node. Today the guard is false, the table has no entries, and statBonuses["Durability"] throws. Afterwards the table has 42 entries, all 0, and the same lookup returns 0.

Loading the same object twice is the other case that shifts. If it is first loaded as clothes with Health="5" and then as clothes with no details node, today the 5 survives from the first load. With the loop every label is overwritten, so Health becomes 0, which is right for the item just read. If the second node is not clothes, the method is not called and the table is left as it was, exactly as now. I don't clear it there, because that is a separate question and other categories are meant to keep their behaviour.

The zero for Durability deserves one check on the recipe page. Where that page used to fail for such an item, it now gets 0, and if it goes on to divide by that figure or treat 0 as broken, the display may look odd. That is still the same value a details node without a Durability attribute has always produced, so the page already has to cope with it.

The comments have to follow the code. The file header, the summary on statBonuses, the summary on FromXML and the one on the labels all describe the filling, so each says when the zeros apply or where a new stat has to be listed. Adding a stat still takes two steps, a label and a list entry, but the entry is a single name that cannot disagree with itself. Tests should pin three things: clothes with a few attributes give those values and 0 elsewhere, clothes without a details node give 42 zeros, and a new non-clothes definition still has an empty table. A check that the array has no duplicates and no nulls would also catch a misplaced declaration.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's definition as read from an XML item node: its identity, category, stack limit,
  * a details node with description, tags, battle behaviour, usage flags and profession and level
- * limits, and a table of stat bonuses for clothes. FromXML fills the fields, and ToXML writes the
+ * limits, and a table of stat bonuses for clothes, which covers every label in StatBonusLabels
+ * whether or not the item has a details node. FromXML fills the fields, and ToXML writes the
  * top-level ones back and then appends the details node. FullDescription and checkRequirements
  * both read the restriction fields, and checkRequirements compares them with the current level and
  * profession from StatsManager.Instance. The details property, the IsGendered setter and ToXML all
@@ -118,8 +119,9 @@
         private XMLNode _details;
 
         /// <summary>
-        /// Filled only for Clothes. Once loaded, it has an entry under every stat label, and the
-        /// entry is 0 when the attribute is absent.
+        /// Filled only for Clothes. Once loaded, it has an entry under every label listed in
+        /// StatBonusLabels. The entry is 0 when the attribute is absent, and every entry is 0 when
+        /// the item has no details node.
         /// </summary>
         public Dictionary<string, int> statBonuses = new Dictionary<string, int>();
         
@@ -127,7 +129,8 @@
         public static string DurabilityLabel = "Durability";
         /// <summary>
         /// Each label does two jobs: it is the attribute name FromXML reads from the details node,
-        /// and it is the key under which that value is stored in statBonuses.
+        /// and it is the key under which that value is stored in statBonuses. A new label also has
+        /// to be listed in StatBonusLabels, or FromXML never reads it.
         /// </summary>
         public static string HealthLabel = "Health";
         public static string DodgeLabel = "Dodge";
@@ -172,6 +175,57 @@
         public static string ResOilLabel = "ResOil";
 
         /// <summary>
+        /// Every stat that clothes can carry, in the order in which the entries are stored. It has
+        /// to stay below the labels: static fields are initialised in the order they are written,
+        /// so further up it would hold nulls.
+        /// </summary>
+        private static readonly string[] StatBonusLabels =
+        {
+            DurabilityLabel,
+            HealthLabel,
+            DodgeLabel,
+            HPPerTurnLabel,
+            ArmourLabel,
+            ResVenomLabel,
+            ResDiseaseLabel,
+            ResIceLabel,
+            ResFireLabel,
+            LevelLabel,
+            AccuracyLabel,
+            CriticalLabel,
+            ResGasLabel,
+            ResAcidLabel,
+            CharSpeedLabel,
+            ResElectricLabel,
+            ResPiercingLabel,
+            ResBluntLabel,
+            ResCutLabel,
+            ResStunLabel,
+            DamageModLabel,
+            HealingModLabel,
+            InitiativeLabel,
+            ReflectLabel,
+            ResSonicLabel,
+            ResLightLabel,
+            AttractionLabel,
+            RepairLabel,
+            FirstAidLabel,
+            CraftingLabel,
+            XPRateLabel,
+            HPRateLabel,
+            DuraRateLabel,
+            ConsumableModLabel,
+            ResDarkLabel,
+            ResSteamLabel,
+            ResRadiationLabel,
+            ResWaterLabel,
+            ResDizzyLabel,
+            ResEmpLabel,
+            ResFogfireLabel,
+            ResOilLabel
+        };
+
+        /// <summary>
         /// Builds the text line by line. It adds the plural name of each profession restriction
         /// that is not None, then "Min Level" and "Max Level" lines when they are above 0, then the
         /// description. For example, with restriction 1 set, min 5 and max 0, the result is
@@ -301,8 +355,9 @@
 
         /// <summary>
         /// Reads the top-level attributes first, then reads the detail fields only when a details
-        /// node exists. category has to be set before the Useable and Clothes blocks below, because
-        /// both branch on it. An empty or missing "cat" attribute gives ItemCategory.None.
+        /// node exists. The stat bonuses of clothes are the exception: they are stored either way.
+        /// category has to be set before the Useable and Clothes blocks below, because both branch
+        /// on it. An empty or missing "cat" attribute gives ItemCategory.None.
         /// </summary>
         public void FromXML(XMLNode itemNode)
         {
@@ -344,52 +399,11 @@
                 maxUses = _details.GetInteger(NumberUsesName, 1);
             }
 
-            // Writes an entry for every label, using 0 when the attribute is absent, so a lookup
-            // by any label finds an entry for clothes. Repeated loads overwrite the same keys.
-            if (category == ItemCategory.Clothes && _details != null)
-            {
-                statBonuses[DurabilityLabel] = _details.GetInteger(DurabilityLabel).GetValueOrDefault();
-                statBonuses[HealthLabel] = _details.GetInteger(HealthLabel).GetValueOrDefault();
-                statBonuses[DodgeLabel] = _details.GetInteger(DodgeLabel).GetValueOrDefault();
-                statBonuses[HPPerTurnLabel] = _details.GetInteger(HPPerTurnLabel).GetValueOrDefault();
-                statBonuses[ArmourLabel] = _details.GetInteger(ArmourLabel).GetValueOrDefault();
-                statBonuses[ResVenomLabel] = _details.GetInteger(ResVenomLabel).GetValueOrDefault();
-                statBonuses[ResDiseaseLabel] = _details.GetInteger(ResDiseaseLabel).GetValueOrDefault();
-                statBonuses[ResIceLabel] = _details.GetInteger(ResIceLabel).GetValueOrDefault();
-                statBonuses[ResFireLabel] = _details.GetInteger(ResFireLabel).GetValueOrDefault();
-                statBonuses[LevelLabel] = _details.GetInteger(LevelLabel).GetValueOrDefault();
-                statBonuses[AccuracyLabel] = _details.GetInteger(AccuracyLabel).GetValueOrDefault();
-                statBonuses[CriticalLabel] = _details.GetInteger(CriticalLabel).GetValueOrDefault();
-                statBonuses[ResGasLabel] = _details.GetInteger(ResGasLabel).GetValueOrDefault();
-                statBonuses[ResAcidLabel] = _details.GetInteger(ResAcidLabel).GetValueOrDefault();
-                statBonuses[CharSpeedLabel] = _details.GetInteger(CharSpeedLabel).GetValueOrDefault();
-                statBonuses[ResElectricLabel] = _details.GetInteger(ResElectricLabel).GetValueOrDefault();
-                statBonuses[ResPiercingLabel] = _details.GetInteger(ResPiercingLabel).GetValueOrDefault();
-                statBonuses[ResBluntLabel] = _details.GetInteger(ResBluntLabel).GetValueOrDefault();
-                statBonuses[ResCutLabel] = _details.GetInteger(ResCutLabel).GetValueOrDefault();
-                statBonuses[ResStunLabel] = _details.GetInteger(ResStunLabel).GetValueOrDefault();
-                statBonuses[DamageModLabel] = _details.GetInteger(DamageModLabel).GetValueOrDefault();
-                statBonuses[HealingModLabel] = _details.GetInteger(HealingModLabel).GetValueOrDefault();
-                statBonuses[InitiativeLabel] = _details.GetInteger(InitiativeLabel).GetValueOrDefault();
-                statBonuses[ReflectLabel] = _details.GetInteger(ReflectLabel).GetValueOrDefault();
-                statBonuses[ResSonicLabel] = _details.GetInteger(ResSonicLabel).GetValueOrDefault();
-                statBonuses[ResLightLabel] = _details.GetInteger(ResLightLabel).GetValueOrDefault();
-                statBonuses[AttractionLabel] = _details.GetInteger(AttractionLabel).GetValueOrDefault();
-                statBonuses[RepairLabel] = _details.GetInteger(RepairLabel).GetValueOrDefault();
-                statBonuses[FirstAidLabel] = _details.GetInteger(FirstAidLabel).GetValueOrDefault();
-                statBonuses[CraftingLabel] = _details.GetInteger(CraftingLabel).GetValueOrDefault();
-                statBonuses[XPRateLabel] = _details.GetInteger(XPRateLabel).GetValueOrDefault();
-                statBonuses[HPRateLabel] = _details.GetInteger(HPRateLabel).GetValueOrDefault();
-                statBonuses[DuraRateLabel] = _details.GetInteger(DuraRateLabel).GetValueOrDefault();
-                statBonuses[ConsumableModLabel] = _details.GetInteger(ConsumableModLabel).GetValueOrDefault();
-                statBonuses[ResDarkLabel] = _details.GetInteger(ResDarkLabel).GetValueOrDefault();
-                statBonuses[ResSteamLabel] = _details.GetInteger(ResSteamLabel).GetValueOrDefault();
-                statBonuses[ResRadiationLabel] = _details.GetInteger(ResRadiationLabel).GetValueOrDefault();
-                statBonuses[ResWaterLabel] = _details.GetInteger(ResWaterLabel).GetValueOrDefault();
-                statBonuses[ResDizzyLabel] = _details.GetInteger(ResDizzyLabel).GetValueOrDefault();
-                statBonuses[ResEmpLabel] = _details.GetInteger(ResEmpLabel).GetValueOrDefault();
-                statBonuses[ResFogfireLabel] = _details.GetInteger(ResFogfireLabel).GetValueOrDefault();
-                statBonuses[ResOilLabel] = _details.GetInteger(ResOilLabel).GetValueOrDefault();
+            // Runs even when there is no details node, so a lookup by any label finds an entry
+            // for clothes. Repeated loads of clothes overwrite the same keys.
+            if (category == ItemCategory.Clothes)
+            {
+                LoadStatBonuses();
             }
         }
 
@@ -420,6 +434,19 @@
             retVal.AddNode(details);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Stores an entry for every label in StatBonusLabels, using 0 when the attribute or the
+        /// whole details node is absent. It reads the _details field directly, so it never creates
+        /// a node.
+        /// </summary>
+        private void LoadStatBonuses()
+        {
+            foreach (string label in StatBonusLabels)
+            {
+                statBonuses[label] = (_details != null) ? _details.GetInteger(label).GetValueOrDefault() : 0;
+            }
         }
 
 		#region Bundle Keys
